The browsing file system can only grow. Directories and files can be added, but nothing can take one out again. When a listing is refreshed, or a directory is deleted on the device or the PC, the stale entries stay indexed. Adding the same path a second time throws, because the maps reject duplicate keys.

The file system should let a caller remove a single file, or a directory together with everything stored beneath it. Each call should report whether anything was stored under the given path. Afterwards the path should be free to add again, and it should no longer appear among its parent's children.

Today `FileSystem` keeps four maps that share one `PathComparer`. `Directories` and `Files` index objects by their `FullName`. `DirectoryDirectories` and `DirectoryFiles` hold, for each parent path, the list of children that were linked under it. `AddDirectory` and `AddFile` write into these maps and set `System` on the object. There is no operation that undoes either of them. Both adds call `Dictionary.Add` on the full name, so a second object with an equal path throws. The only way to forget an entry is to discard the whole instance.

From the rest of the program I know that the terminal builds `mRTUFileSystem` and `mPCCurrentFileSystem` by calling `AddDirectory` and `AddFile` as it browses. It looks paths up through `Directories.TryGetValue` and `ContainsKey`. When the terminal needs to re-read a directory, it probably has nothing better to do than keep the old entries or start over. Removal belongs here, because only this class knows how the four maps relate.

I want two public operations, one for a file and one for a directory. Each takes a path, in the same way that `GetChildFiles` and `GetChildDirectories` take a path. Each returns a bool: true if something was stored under that path, false otherwise. A missing path is not an error, because a refresh may race with what was indexed before. For the same reason I do not throw when the path is unknown. Returning false and changing nothing keeps the call safe to repeat.

Removing a file means three things. The file's entry in `Files` goes. The file is taken out of the list kept under its `Parent` in `DirectoryFiles`. `System` is cleared so the object no longer points back at a file system that has dropped it. I look the file up with `Files.TryGetValue(path, ...)` and then remove it by `file.FullName`. That is exactly the key `AddFile` stored, so the comparer is never asked to reconcile two spellings. There is one odd case. `AddFile` calls `Files.Add` before it links the file under its parent. A file with a null `Parent` can therefore end up in `Files` even though the link step failed. Removing such a file must not throw, so the sibling lookup only runs when `Parent` is not null.

Removing a directory has to take its whole subtree with it. Otherwise the children would stay in `Files` and `Directories` with no parent left to reach them from. The removal drops the directory's own entry and walks the lists in `DirectoryDirectories` and `DirectoryFiles` under its full name. Each child directory is removed recursively and each child file through the file removal. Then the two child-list keys are dropped, the directory is unlinked from its parent's list when `Parent` is set, and its `System` is cleared.

I considered the order of these steps because of one trap. The code does nothing to stop a directory whose `Parent` equals its own `FullName`. `AddDirectory` would happily list it as its own child. If the recursion visited children before removing the directory from `Directories`, it would find the same directory again and never stop. So the directory leaves `Directories` first. A recursive call on the same path then fails its `TryGetValue` and returns false. The later sibling lookup for that directory also finds nothing, because its child-list key has already been dropped. I state this ordering in a comment, because it is easy to "tidy" away.

Both child loops iterate over a copy made with `ToList()`. Each recursive or file removal takes the child out of the very list being walked. Enumerating the stored `List` directly would throw when the collection changes. `ToList` comes from `System.Linq`, which the file already imports.

Unlinking a child from its parent uses `TryGetValue` on the `CollectionDictionary`, as the getters already do, followed by `List.Remove`. I deliberately do not drop a parent's list when it becomes empty. `GetChildDirectories` and `GetChildFiles` hand out the stored list itself. A caller who holds that sequence should see the child disappear from it, not keep a detached list that later adds never reach. For the same reason I avoid a shared generic unlink helper. I do not know what constraints `CollectionDictionary` places on its type arguments, and two short inline blocks avoid the question.

A directory that was never added is not removed, even if children were linked under its path. As the comment in `AddFile` notes, that can happen for files. Those children keep their own `Files` and `Directories` entries and can still be removed one by one. Sweeping them up from a path the system never stored would surprise callers who check the return value.

Take an example with a stored directory `dir1`, whose parent is `root`, and a file `dir1/a.txt` under it. Today, asking for the children of `root` returns `dir1`. `Files` contains `dir1/a.txt`. Calling `AddDirectory` again with a fresh `dir1` throws from `Directories.Add`, and the fresh object is never linked. After the change, removing the directory `dir1` returns true. `Directories` no longer has `dir1` and `Files` no longer has `dir1/a.txt`. The children of `root` are empty, and the list the caller got earlier is now empty too. Both objects have `System` null. Adding a fresh `dir1` then succeeds and links under `root` again. Removing `dir1` a second time returns false.

A file-only case works the same way. If the file `notes.txt` is stored under parent `docs`, removing `notes.txt` returns true. `GetChildFiles("docs")` then yields nothing, and `docs` itself stays in `Directories`. Removing a path that is a directory through the file removal returns false and touches nothing, because `Files` does not hold it.

Two existing comments need attention. The one in `GetChildDirectories` says that later adds show up in the returned list. Removals now show up as well, so I say so. I add the same remark to `GetChildFiles`, which shares the behaviour but had no comment. The add methods, the getters and the public maps keep their current signatures and results, so existing calls compile and behave as before. Tests should pin down several things. Removing a nested tree clears every level of `Directories` and `Files`. A held child sequence loses the removed entry. A removed path can be added again without throwing. Unknown paths return false. A self-parented directory is removed without recursing forever.

@@ -68,6 +68,56 @@
         }
 
         /// <summary>
+        /// Removes a directory together with every directory and file stored beneath it.
+        /// </summary>
+        /// <param name="path">
+        /// The path of the directory. 
+        /// </param>
+        /// <returns>
+        /// True if a directory was stored under the path; otherwise false. 
+        /// </returns>
+        public bool RemoveDirectory(string path)
+        {
+            DirectoryObject dir;
+            if (!this.Directories.TryGetValue(path, out dir))
+            {
+                return false;
+            }
+
+            // The directory leaves the index before its children are visited, so a directory
+            // listed as its own child is not reached a second time.
+            string fullName = dir.FullName;
+            this.Directories.Remove(fullName);
+
+            foreach (DirectoryObject child in this.GetChildDirectories(fullName).ToList())
+            {
+                this.RemoveDirectory(child.FullName);
+            }
+
+            foreach (FileObject file in this.GetChildFiles(fullName).ToList())
+            {
+                this.RemoveFile(file.FullName);
+            }
+
+            this.DirectoryDirectories.Remove(fullName);
+            this.DirectoryFiles.Remove(fullName);
+
+            // The parent keeps its list even when it becomes empty, so a list handed out earlier
+            // stays the one that later adds go to.
+            if (dir.Parent != null)
+            {
+                List<DirectoryObject> siblings;
+                if (this.DirectoryDirectories.TryGetValue(dir.Parent, out siblings))
+                {
+                    siblings.Remove(dir);
+                }
+            }
+
+            dir.System = null;
+            return true;
+        }
+
+        /// <summary>
         /// The get child directories.
         /// </summary>
         /// <param name="path">
@@ -78,8 +128,9 @@
         /// </returns>
         public IEnumerable<DirectoryObject> GetChildDirectories(string path)
         {
-            // This returns the stored list itself, not a copy, so later adds under the same parent
-            // show up in it. A path with no children gives an empty sequence rather than null.
+            // This returns the stored list itself, not a copy, so later adds and removals under the
+            // same parent show up in it. A path with no children gives an empty sequence rather
+            // than null.
             List<DirectoryObject> directories;
             if (this.DirectoryDirectories.TryGetValue(path, out directories))
             {
@@ -100,6 +151,8 @@
         /// </returns>
         public IEnumerable<FileObject> GetChildFiles(string path)
         {
+            // As with child directories, this is the stored list, so files removed later vanish
+            // from it as well.
             List<FileObject> files;
             if (this.DirectoryFiles.TryGetValue(path, out files))
             {
@@ -128,5 +181,36 @@
 
             file.System = this;
         }
+
+        /// <summary>
+        /// Removes a file.
+        /// </summary>
+        /// <param name="path">
+        /// The path of the file. 
+        /// </param>
+        /// <returns>
+        /// True if a file was stored under the path; otherwise false. 
+        /// </returns>
+        public bool RemoveFile(string path)
+        {
+            FileObject file;
+            if (!this.Files.TryGetValue(path, out file))
+            {
+                return false;
+            }
+
+            this.Files.Remove(file.FullName);
+
+            // A file can be indexed without a parent when linking it failed, so it is only
+            // unlinked when it has one.
+            List<FileObject> siblings;
+            if (file.Parent != null && this.DirectoryFiles.TryGetValue(file.Parent, out siblings))
+            {
+                siblings.Remove(file);
+            }
+
+            file.System = null;
+            return true;
+        }
     }
 }
